When the Excel import on the dealer base screen stops, it misreports what happened. If the sheet has rows without a dealer code above the faulty one, the error message gives too low a row number, so the user looks for the bad value in the wrong row. The toolbar is also told that the import succeeded, even when it was declined, rejected or ended in an error. The message should give the row's real position among the sheet's data rows, and the toolbar should see success only when the import ran through. The data sent should stay the same.

The import has two faults with one theme: when it does not go through, what it tells the outside is wrong. The first is the row number in the message for a value with no dictionary match. The second is the result that the toolbar click hands back. Both matter mostly when something has already gone wrong, which is when the user needs the screen to be accurate.

The row number goes wrong because the loop changes the table it is counting. When the first cell of a row is empty, the present code calls dtSheet.Rows.RemoveAt(i), steps i back and continues. From then on every later row sits one place higher than it does in the workbook. The message is built from i + 1, so it counts only the rows that are still in the table, not the rows the user typed.

Take a sheet with four data rows where the second has no dealer code and the fourth holds a value that is not in the dictionary. At i = 1 the empty row is removed, and i drops to 0 and comes back to 1 for what was the third row. The fourth row is then reached at i = 2, and the message says row 3. The user opens the workbook, looks at the third data row and finds nothing wrong there. With two empty rows above the bad one, the number is off by two.

The column name in the same message does not suffer from this. It is taken from dtData, the table that keeps the workbook's own headers, at the index the column has in dtSheet, and no column is ever moved. Only the row half of the message drifts, which makes it more misleading: a correct header next to a wrong row looks trustworthy.

The simplest repair would be a counter of removed rows added to i + 1. I prefer not to shift the rows at all while they are being checked. If the loop merely skips a row without a dealer code, i is the position in the sheet for the whole pass, and the existing i + 1 is right without any correction. A counter would leave two numbers that have to be kept in step, and anyone who later adds a message inside the loop would have to remember the second one.

The empty rows must still not reach the import procedure, so they have to go before dtSheet is put into the DataSet. I do that at the start of the block that runs only when every row was translated. Walking from the last row down to the first means a removal moves only rows that have already been looked at, so no index needs stepping back. The remaining rows keep their order, so the procedure receives the same table as before.

The test for an empty dealer code is now needed in two places, once to skip and once to drop. If the two ever differed, a row could be skipped by the translation and still be sent with display names instead of codes. I therefore put the test in one small private method and use it in both. It keeps the exact present condition, string.IsNullOrEmpty on the first cell. A cell holding just a space is still treated as a dealer code, because widening that would change which rows are imported.

With the same four-row sheet under the new lines, i = 1 is skipped, i = 2 is translated and i = 3 fails, so the message says row 4. A sheet with no empty rows gives the same number as today: a bad value in the second data row is found at i = 1 and reported as row 2 both before and after. I keep counting data rows from 1 and do not try to turn the number into the spreadsheet's own row label. The headers probably occupy the first line there, but shifting every number by one would alter messages that are right by the present way of counting.

The second fault is in the toolbar handler. The delete case assigns the result of DoDelete to isSucceed, but the import branch calls ImpExcel as a statement, because the method is void. The flag in the handler therefore stays as it was, and its own comment says that the toolbar sees success even if the import is cancelled or fails. ImpExcel already keeps a local isSucceed that is cleared when the user declines, when the column count is wrong and when a value has no match. It simply never lets that flag out.

So I make ImpExcel return the flag and assign it in the handler. Two ways out do not clear it today. One is the catch block, which shows the error and then falls off the end, so I clear the flag there. The other is OpenExcel returning false, where the body is skipped and the flag would still be true. Taking the flag straight from OpenExcel covers that case without an extra else branch. Since nothing has been imported then, it belongs with the user answering No to the confirmation.

The column-count check leaves from inside the inner try, so its bare return has to carry the flag, which is set to false just above it. The finally block still runs on that path. As an example, a sheet with 62 columns shows warning 20017 in both versions; today the click then reports true, and with the new lines it reports false.

I considered letting the exception travel out of ImpExcel instead of returning false. That would change who shows the error and might show it twice, because the catch block already opens a message box. Returning false after showing the message keeps every text the user sees today. What the base form does with a false result still has to be checked, especially after a cancelled file choice; it should not add a failure message of its own on top.

There is a limit I want to be plain about. The call to SVCHelper.ImpExcelDataSet hands back dsMessage and LogID, and neither is inspected. A true result therefore means that the sheet was translated and the helper returned without an exception. It does not mean that the procedure accepted every row. Reading those outputs would need knowledge of their layout, and it is a separate question from the two faults here.

A test should pin down the row number with no empty row, with one empty row above the bad value and with several, including one as the very first data row. It should also compare the table passed on for a good sheet that has empty rows at the start, in the middle and at the end: those rows are absent and the others keep their order. For the result, I would check false for no file chosen, a declined confirmation, a wrong column count, an unmatched value and an exception, and true for an import that runs through.

@@ -380,9 +380,9 @@
                     // The custom import button is recognised by this index in the default branch.
                     if (itemIndex == 91)      //自定义按钮：导入
                     {
-                        // ImpExcel returns nothing and reports its own errors, so the toolbar sees
-                        // success even if the import is cancelled or fails.
-                        ImpExcel();
+                        // ImpExcel shows its own messages; its result tells the toolbar whether
+                        // the import ran through or was cancelled, rejected or failed.
+                        isSucceed = this.ImpExcel();
                     }
                     break;
             }
@@ -527,10 +527,15 @@
         /// <summary>
         /// 导入
         /// </summary>
-        private void ImpExcel()
-        {
-            // Becomes false when the user declines, the sheet shape is wrong, or a dictionary
-            // value cannot be matched, and any of these stops the import.
+        /// <returns>
+        /// True only when the whole sheet was translated and handed to the import helper without
+        /// an exception; false when nothing was imported or an error was shown.
+        /// </returns>
+        private bool ImpExcel()
+        {
+            // Becomes false when no workbook is opened, the user declines, the sheet shape is
+            // wrong, a dictionary value cannot be matched, or an exception is caught. Any of these
+            // stops the import, and the flag is what the caller gets back.
             bool isSucceed = true;
             try
             {
@@ -538,8 +543,10 @@
                 // below.
                 ExcelLoader loader = new ExcelLoader();
 
-                // If no workbook is opened, nothing else happens.
-                if (loader.OpenExcel())
+                // If no workbook is opened, nothing is imported, so this counts as not succeeded,
+                // just like declining the confirmation below.
+                isSucceed = loader.OpenExcel();
+                if (isSucceed)
                 {
                     //定义常量
                     const string MSGVDLRUSER = "31491";        //此操作将会导入{0}中的“APSO基础信息”，是否继续？
@@ -577,8 +584,9 @@
                                 isSucceed = false;
                                 // Shows the column-count warning.
                                 MessageBoxHelper.MessageBoxWarning("20017");
-                                // Returns early; the finally block still disposes the helper.
-                                return;
+                                // Returns the cleared flag early; the finally block still disposes
+                                // the helper.
+                                return isSucceed;
                             }
                             // The copy is renamed and translated, and dtData keeps the original
                             // headers so error messages can name the column as the user wrote it.
@@ -710,22 +718,19 @@
                             Dictionary<string, BindingList<DataDictionaryItemDC>> dicItemList = new Dictionary<string, BindingList<DataDictionaryItemDC>>();
                             // Reused for each cell, and holds the display name that is looked up.
                             string vBindKey;
-                            // Row count is read again on each pass, so it stays correct after rows
-                            // are removed.
+                            // No row is removed during this loop, so i is always the position of
+                            // the row among the data rows of the user's sheet.
                             for (int i = 0; i < dtSheet.Rows.Count; i++)
                             {
                                 // Each row is translated in place, so the table sent later holds
                                 // codes instead of names.
                                 DataRow row = dtSheet.Rows[i];
-                                // A row whose first cell (VDLR) is blank is dropped.
-                                if (string.IsNullOrEmpty(row[0].ToString()))
+                                // A row whose first cell (VDLR) is blank is not translated. It is
+                                // only skipped here and dropped after the loop; removing it now
+                                // would shift the later rows up and falsify the row number in the
+                                // error message below.
+                                if (IsRowWithoutDealerCode(row))
                                 {
-                                    // Removing the row shifts the later rows up by one position.
-                                    dtSheet.Rows.RemoveAt(i);
-                                    // Steps back so the row that moved into position i is not
-                                    // skipped; for example, with rows 0 to 3 and row 1 blank, row
-                                    // 2 becomes index 1 and is checked next.
-                                    i--;
                                     continue;
                                 }
                                 // Holds the code found for the current cell.
@@ -780,11 +785,11 @@
                                             // its row.
                                             isSucceed = false;
                                             const String MSGNOTFINDBASECODE = "31626";    //在第{0}行没有找到{1}相应的基础代码，改行导入失败!
-                                            // Reports i+1, the row's 1-based position in dtSheet
-                                            // after blank rows were removed, so the number can
-                                            // differ from the sheet row; the column name comes
-                                            // from dtData at the same index, so the user sees
-                                            // their own header.
+                                            // Reports i+1, the row's 1-based position among the
+                                            // data rows of the sheet, with blank rows counted too,
+                                            // so the user finds the row where the message says;
+                                            // the column name comes from dtData at the same index,
+                                            // so the user sees their own header.
                                             MessageBoxHelper.MessageBoxError(MSGNOTFINDBASECODE, (i + 1).ToString(), dtData.Columns[dtSheet.Columns.IndexOf(combox[j])].ColumnName);
                                             // Leaves the column loop; the check below then leaves
                                             // the row loop, so nothing is sent.
@@ -805,6 +810,18 @@
                             // are never sent alone.
                             if (isSucceed)
                             {
+                                // The rows skipped above are dropped now that no row number is
+                                // reported any more, so the import never receives them. Going from
+                                // the last row to the first, a removal only moves rows that were
+                                // already checked.
+                                for (int i = dtSheet.Rows.Count - 1; i >= 0; i--)
+                                {
+                                    if (IsRowWithoutDealerCode(dtSheet.Rows[i]))
+                                    {
+                                        dtSheet.Rows.RemoveAt(i);
+                                    }
+                                }
+
                                 // dtSheet is added to a new DataSet, which the import helper takes
                                 // as its input.
                                 DataSet dsSource = new DataSet();
@@ -834,9 +851,26 @@
             }
             catch (Exception error)
             {
+                // An import that threw did not run through, so the caller must not see success.
+                isSucceed = false;
                 // Any error during the import is shown to the user instead of being thrown.
                 MessageBoxHelper.MessageBoxError(this, error);
             }
+
+            // Handed to ToolStripItemClick as the result of the import button.
+            return isSucceed;
+        }
+
+        /// <summary>
+        /// Tells whether the first cell (VDLR) of an import row is blank. ImpExcel uses it both to
+        /// skip such rows while translating and to drop them before sending, so the two steps
+        /// always agree on which rows are meant.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsRowWithoutDealerCode(DataRow row)
+        {
+            return string.IsNullOrEmpty(row[0].ToString());
         }
         #endregion
 
